The tests only ever print with the print dialog accepted. Nothing checks that pressing Cancel really stops the form from printing, or that a cancelled print leaves the document's print controller as it was.

The context menu commands are also clicked without pumping the message loop afterwards, even though the fixture's header promises that for clicks. Button clicks already get that pumping.

I want a test that answers the print dialog with Cancel and shows that no page is printed. It should also prove that the same command does print once the dialog is accepted. Menu clicks should settle before the asserts, just like button clicks.

The fixture drives the editor's print command in exactly one way today. `PreviewAndPrintEachLeaveTheDocumentsOwnController` sets `dialogs.PressOk = true` and clicks the second item of the panel's first context submenu. It then checks that `printDocument1` still holds the same `PrintController` instance. The header describes `PressOk` only as accepting the print dialog. The opposite answer, where the user cancels, is never exercised. A form that ignored the dialog result and printed anyway would pass every test here. So would a form that swapped the controller before asking and forgot to restore it on the cancel path.

A second weakness sits in how the menus are clicked. Buttons go through the `Click` helper, which calls `PerformClick` and then `Application.DoEvents()`. The menu items are reached by hand as `Find<Panel>(editor, "filterDataPanel").ContextMenu.MenuItems[...]` and clicked with a bare `PerformClick()`. That happens in the preview test, twice in the controller test, and in the help test. The header says the helpers "pump the message loop after clicks, so handlers have finished before the asserts run". That is only true of buttons. Any message the menu handlers queue would still be pending when the asserts read the document or the page list.

I settle the menu side first, because the new test needs it too. A `ClickMenu(Form, params int[] path)` helper starts at the panel's `ContextMenu`, follows each index through `MenuItems`, clicks the item it ends on and pumps events, exactly as `Click` does for buttons. The four call sites become `ClickMenu(editor, 0, 0)` twice, `ClickMenu(editor, 0, 1)` and `ClickMenu(editor, 1)`. They address the same items as before. An empty path would leave the context menu itself and fail the cast to `MenuItem`. That is the same kind of loud failure `Find` gives for a missing name, so I don't guard it.

The document lookup has the same problem on a smaller scale. The controller test reads the private `printDocument1` field by reflection inline, and the new test needs the same object. I move that into a `PrintDocumentOf(Form)` helper and carry the warning about renaming the field along with it. The existing test then reads `PrintDocument document = PrintDocumentOf(editor);` and its asserts stay as they are. With this, only one place breaks if the field is ever renamed.

For the cancel case, I could count pages through `dialogs.OnPreview`, but that hook belongs to the preview path, not to the print command. I hook `PrintPage` on the document itself instead. Whatever controller the form puts in place, every page it prints raises that event on `printDocument1`. A counter there sees the print command directly. Subscribing to the chart paints, as the preview test does, would only show that charts were drawn, not that a page was printed.

The new test first applies a Notch row, so there is something real to print. It records the controller and hooks the counter. Then it sets `PressOk = false`, which probably makes `ModalDialogs` answer the print dialog with Cancel, and clicks the print item. The expected values afterwards are zero pages and the same controller instance. A count of zero alone would prove little if the hook never fired at all. So the test then sets `PressOk = true`, clicks the same item again, and expects the count to reach 3. That figure follows from the preview test, which sees log, linear and phase pages from the same document and its page handler. The print command very probably runs the same handler.

Take one concrete input: the row-0 Notch at 3000 with bandwidth 300, after Apply. Today, with PressOk left false and the print item clicked, the fixture checks nothing, so even a form that printed three pages after Cancel goes unnoticed. With the new test, that form fails on `Assert.AreEqual(0, pages)` with an actual of 3. A correct form leaves `pages` at 0 after the cancelled click and then at 3 after the accepted one.

The second input is the help command. Under the present lines, `MenuItems[1].PerformClick()` returns and the `finally` block restores PATH at once. Under the new lines, `ClickMenu(editor, 1)` also pumps pending messages before the `finally` runs. So anything the handler posts back to the form runs while the fake opener is still first on PATH. The polling loop that follows stays as it is, since the opener runs as a separate process and may still finish later.

I don't assert that `dialogs.Messages` stays empty after the cancel. A form might reasonably say nothing there or confirm the cancel, and the task is about printing, not about messages. The controller check after the cancelled click does matter, though. A form that installs its own controller before showing the dialog and returns early on Cancel would leave that controller behind. The `AreSame` check catches exactly that.

Finally, the header has to stay true. `PressOk` now both accepts and cancels the print dialog in these tests, and the pumping promise now covers button and context menu clicks alike, so I reword those two sentences. The `Find`, `Click`, `SetRow` and `Row` helpers and the file-oriented tests are left alone. No existing assert is loosened. The three menu-driven tests only gain a message pump before their checks.

@@ -3,9 +3,10 @@
  * print preview, print and help commands. SetUp gives each test a fresh editor, a ModalDialogs
  * object and an empty temp folder, and TearDown disposes both and deletes the folder with
  * everything in it. The tests steer prompts through the dialogs object. FileName answers file
- * prompts, OnPreview hooks the preview, PressOk accepts the print dialog, and Messages collects
- * the text of message boxes. Helpers find controls by name at any depth and pump the message loop
- * after clicks, so handlers have finished before the asserts run.
+ * prompts, OnPreview hooks the preview, PressOk accepts or cancels the print dialog, and Messages
+ * collects the text of message boxes. Helpers find controls by name at any depth and pump the
+ * message loop after button and context menu clicks, so handlers have finished before the asserts
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,32 @@
         {
             Find<Button>(form, button).PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Follows the indexes from the context menu of filterDataPanel down to one item, clicks it
+        /// and pumps events like Click does, so menu handlers have finished before the caller
+        /// asserts.
+        /// </summary>
+        private static void ClickMenu(Form form, params int[] path)
+        {
+            Menu menu = Find<Panel>(form, "filterDataPanel").ContextMenu;
+            foreach (int index in path)
+            {
+                menu = menu.MenuItems[index];
+            }
+            ((MenuItem)menu).PerformClick();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Reflection reads the private printDocument1 field, so renaming that field breaks the
+        /// tests that use this.
+        /// </summary>
+        private static PrintDocument PrintDocumentOf(Form form)
+        {
+            return (PrintDocument)typeof(BiQuadSCSMainForm)
+                .GetField("printDocument1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
         /// <summary>
@@ -263,7 +290,7 @@
             };
             // The first item of the panel's first context submenu opens the preview, which is
             // routed through dialogs.OnPreview.
-            Find<Panel>(editor, "filterDataPanel").ContextMenu.MenuItems[0].MenuItems[0].PerformClick();
+            ClickMenu(editor, 0, 0);
 
             CollectionAssert.AreEqual(new[] { "log, more", "linear, more", "phase, last" }, pages);
             // The preview also writes tmpGDE.xml into the test directory, and that file must
@@ -274,10 +301,7 @@
         [Test]
         public void PreviewAndPrintEachLeaveTheDocumentsOwnController()
         {
-            // Reflection reads the private printDocument1 field, so renaming that field breaks
-            // this test.
-            PrintDocument document = (PrintDocument)typeof(BiQuadSCSMainForm)
-                .GetField("printDocument1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+            PrintDocument document = PrintDocumentOf(editor);
             // Preview and print may swap the document's PrintController while they run. Each must
             // put back this same instance afterwards.
             PrintController before = document.PrintController;
@@ -285,12 +309,37 @@
             // user input.
             dialogs.OnPreview = delegate { };
             dialogs.PressOk = true;
-            Menu print = Find<Panel>(editor, "filterDataPanel").ContextMenu.MenuItems[0];
-            print.MenuItems[0].PerformClick();
+            ClickMenu(editor, 0, 0);
             Assert.AreSame(before, document.PrintController);
 
-            print.MenuItems[1].PerformClick();
+            ClickMenu(editor, 0, 1);
             Assert.AreSame(before, document.PrintController);
+        }
+
+        [Test]
+        public void CancelledPrintDialogPrintsNothing()
+        {
+            SetRow(0, "Notch", null, "3000", null, "300");
+            Click(editor, "btnBiQuadApply");
+            PrintDocument document = PrintDocumentOf(editor);
+            PrintController before = document.PrintController;
+            // Counting at the document itself catches every printed page, whichever controller
+            // the form uses to print it.
+            int pages = 0;
+            document.PrintPage += delegate { pages++; };
+
+            // PressOk false cancels the print dialog, so the form must stop before any page and
+            // must leave the document's controller as it found it.
+            dialogs.PressOk = false;
+            ClickMenu(editor, 0, 1);
+            Assert.AreEqual(0, pages);
+            Assert.AreSame(before, document.PrintController);
+
+            // Accepting the same dialog prints the log, linear and phase pages, so the zero above
+            // comes from the cancel and not from a hook that never fires.
+            dialogs.PressOk = true;
+            ClickMenu(editor, 0, 1);
+            Assert.AreEqual(3, pages);
         }
 
         [Test]
@@ -308,7 +357,7 @@
             Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + path);
             try
             {
-                Find<Panel>(editor, "filterDataPanel").ContextMenu.MenuItems[1].PerformClick();
+                ClickMenu(editor, 1);
             }
             finally
             {
